On a sales-screen product line, Tutar is only recalculated when the net unit price is assigned. If the quantity is set after the price, or changed later (the user edits the quantity), Tutar keeps the old value. A line with price 4.5 and quantity 3 can therefore show 0. Tutar should follow quantity and net unit price whichever is assigned first or changed later. Callers that deliberately keep a Tutar of their own need a way to switch the automatic calculation off, and a way to request one recalculation on demand.

Today SatisEkrani_Urunler_Model keeps the net unit price in a private field, netbirim. The NetBirimFiyati setter stores the value and then calls Hesapla, which sets Tutar to Miktar times NetBirimFiyati. Miktar itself is an auto-property, so assigning it has no effect on Tutar. The comments already say this plainly. The header calls the result order-dependent, the NetBirimFiyati summary says setting Miktar does not recalculate, and the Hesapla summary says Tutar stays 0 when the price is set before the quantity.

Two cases show the result. Assign Miktar 3 and then NetBirimFiyati 4.5, and Tutar is 13.5. Assign NetBirimFiyati 4.5 and then Miktar 3, and Tutar is 0. An object initializer runs its assignments in the order written, so the same two values can give two different totals depending on how a line is laid out in source. Worse, if a sales screen edits the quantity of an existing row, Tutar keeps the total of the old quantity until someone reassigns the price. That is the gap I want to close.

The fix that the class itself suggests is to give Miktar the same treatment as NetBirimFiyati. It gets a private backing field and a setter that stores the value and then calls Hesapla. Hesapla already reads both properties, so once both setters call it, the last assignment always leaves Tutar equal to Miktar times NetBirimFiyati. With the new lines, assigning NetBirimFiyati 4.5 first gives a Tutar of 0, because Miktar is still 0. Assigning Miktar 3 next gives 13.5. Both orders now end at 13.5.

I considered turning Tutar into a read-only computed property that returns Miktar times NetBirimFiyati. That would remove the ordering problem completely, but it breaks something the class currently allows: Tutar has a public setter, and callers may assign a total of their own. Examples are a rounded amount, a total loaded back from stored data, or a value set after the two inputs. Removing the setter would break any such caller at compile time. It would also change what a serializer or a binding can write. So Tutar stays a plain settable auto-property, and the recalculation stays something that happens on assignment.

Making Miktar trigger the calculation does create one new behaviour that a caller could notice. Take a line built as Tutar 20 followed by Miktar 3, with NetBirimFiyati never assigned. Today that keeps 20. After the change, the Miktar assignment recalculates to 3 times 0 and overwrites it. A caller that builds lines like that, or that sets Tutar directly and then adjusts quantity, needs a way out. That is why I add a boolean option, OtomatikHesapla. It defaults to true, so the class does the sensible thing without any caller opting in. Setting it to false makes both setters skip Hesapla, so a Tutar assigned directly survives later changes to Miktar or NetBirimFiyati.

With the option off, the NetBirimFiyati setter no longer recalculates either. That departs from today's behaviour, but only for callers who explicitly switch the option off, and the whole point of switching it off is to keep Tutar fixed. A half-off state, where the price still recalculates but the quantity does not, would just reproduce the ordering problem. Both setters therefore check the same private flag, otomatikHesapla, and the public property reads and writes that field.

Switching the option back on should not leave a stale total behind. If a caller turns automatic calculation off, changes Miktar from 3 to 5, and turns it back on, Tutar should reflect 5 at once rather than wait for the next assignment. The OtomatikHesapla setter therefore calls Hesapla when the new value is true. Setting it to true while it is already true recalculates from the current inputs, which gives the same result the setters would give anyway, so that is harmless. Setting it to false does nothing to Tutar.

Callers who keep the option off still sometimes want one recalculation on demand, for example after loading a line and before showing it. Hesapla is private, and I would rather keep it that way than make the helper itself part of the surface. So I add a small public method, TutariHesapla, which just calls Hesapla whatever the flag holds. That gives callers one clear way to ask for a recomputation without flipping the option on and off around it.

In object initializers, order still matters for the option itself. A caller who wants to keep a directly given Tutar has two choices. One is to write OtomatikHesapla = false before Miktar and NetBirimFiyati. The other is to assign Tutar last, after all the inputs. Assigning Tutar last already works today and keeps working, because nothing recalculates after the final assignment. Writing OtomatikHesapla = true after Tutar in an initializer overwrites Tutar, which is consistent with what switching the option on means. I spell this out in the doc comment on the option so nobody is surprised by it.

For loading saved data: the properties are declared with Miktar before NetBirimFiyati and NetBirimFiyati before Tutar. A reflection-based mapper or serializer that follows declaration order will probably write Tutar last and keep the stored total. Whether any such mapper or grid binding in the program works from this class still has to be checked. The same check applies to the new public boolean: a grid that auto-generates its columns from properties would probably show OtomatikHesapla as an extra column. If so, that screen needs to hide it.

The other classes in the file are unaffected. SatisEkrani_EkFis_Sinif also has a Miktar property, but it is unrelated and stays an auto-property. I anchor the change to SatisEkrani_Urunler_Model by the Stk_Adi line directly above its Miktar. The records SatisEkrani_Veri_Model, SatisEkrani_Cari_Model, the Banka and Kasa models, SatisEkrani_SList and OdemeSekli are all untouched. The code that builds the fixed list of payment types keeps getting the same string ids and names.

Several comments become false and must be mended. The file header no longer describes an order-dependent result; it says Tutar follows either input and that OtomatikHesapla turns this off. The NetBirimFiyati summary now says it recalculates while the option is true and that Miktar does the same. Miktar gets its own summary. The Hesapla summary keeps the 3 times 4.5 equals 13.5 example and adds "whichever is assigned first". It drops the remark about Tutar staying 0 and says that a direct Tutar is overwritten by the next Miktar or NetBirimFiyati assignment while the option is true.

Edge values need no special handling. A negative Miktar, as on a return line, gives a negative Tutar exactly as the multiplication did before. NaN or infinity in either input propagates into Tutar, as it already would through the price setter. A default-constructed instance has Miktar 0, NetBirimFiyati 0 and Tutar 0. The backing fields start at 0 and the flag starts at true, so nothing is calculated until the first assignment.

A test should pin down several cases. Both assignment orders of Miktar 3 and NetBirimFiyati 4.5 should give 13.5. Changing Miktar from 3 to 5 afterwards should give 22.5. With OtomatikHesapla false, a Tutar of 20 should survive a later Miktar or NetBirimFiyati change. Switching the option back on should recalculate immediately, and TutariHesapla should recalculate even while the option is off.

@@ -1,8 +1,9 @@
 /*
  * Groups several flat records that are mostly plain settable properties; only
- * SatisEkrani_Urunler_Model computes a value. Its Tutar is recalculated only when NetBirimFiyati
- * is assigned, using whatever Miktar holds at that moment, so the order of assignment decides the
- * result. None of these classes references another, and callers combine them.
+ * SatisEkrani_Urunler_Model computes a value. Its Tutar is recalculated whenever Miktar or
+ * NetBirimFiyati is assigned, so the order of assignment no longer decides the result; callers
+ * that keep a Tutar of their own can switch this off through OtomatikHesapla. None of these
+ * classes references another, and callers combine them.
  */
 using System;
 
@@ -83,18 +84,36 @@
     public class SatisEkrani_Urunler_Model
     {
         private double netbirim;
+        private double miktar;
+        private bool otomatikHesapla = true;
 
         #region Obje
         public DateTime Tarih { get; set; }
         public int KullaniciId { get; set; }
         public string Stk_Adi { get; set; }
-        public double Miktar { get; set; }
+        /// <summary>
+        /// Setting this recalculates Tutar through Hesapla while OtomatikHesapla is true, so
+        /// Miktar and NetBirimFiyati may be assigned in either order.
+        /// </summary>
+        public double Miktar
+        {
+            get { return miktar; }
+            set
+            {
+                miktar = value;
+                if (otomatikHesapla)
+                {
+                    Hesapla();
+                }
+            }
+        }
         public double SatisFiyati1 { get; set; }
         public double BirimFiyati { get; set; }
         public double Indirim { get; set; }
         public double Yuvarla { get; set; }
         /// <summary>
-        /// Setting this recalculates Tutar through Hesapla; setting Miktar does not.
+        /// Setting this recalculates Tutar through Hesapla while OtomatikHesapla is true; setting
+        /// Miktar does the same.
         /// </summary>
         public double NetBirimFiyati
         {
@@ -102,7 +121,10 @@
             set
             {
                 netbirim = value;
-                Hesapla();
+                if (otomatikHesapla)
+                {
+                    Hesapla();
+                }
             }
         }
         public string GC_Kodu { get; set; }
@@ -110,10 +132,38 @@
         public double Tutar { get; set; }
 
         /// <summary>
-        /// Computes Tutar as Miktar times NetBirimFiyati; for example, Miktar 3 followed by
-        /// NetBirimFiyati 4.5 gives 13.5. If NetBirimFiyati is set first while Miktar is still 0,
-        /// Tutar stays 0 until NetBirimFiyati is assigned again. Because Tutar is publicly
-        /// settable, a direct value is overwritten on the next NetBirimFiyati assignment.
+        /// When true (the default) every assignment to Miktar or NetBirimFiyati recalculates
+        /// Tutar. When false, Tutar keeps whatever value it was given directly until
+        /// TutariHesapla is called or this is switched back on; switching it on recalculates
+        /// Tutar at once.
+        /// </summary>
+        public bool OtomatikHesapla
+        {
+            get { return otomatikHesapla; }
+            set
+            {
+                otomatikHesapla = value;
+                if (value)
+                {
+                    Hesapla();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Tutar from the current Miktar and NetBirimFiyati regardless of
+        /// OtomatikHesapla.
+        /// </summary>
+        public void TutariHesapla()
+        {
+            Hesapla();
+        }
+
+        /// <summary>
+        /// Computes Tutar as Miktar times NetBirimFiyati; for example, Miktar 3 and
+        /// NetBirimFiyati 4.5 give 13.5 whichever is assigned first. While OtomatikHesapla is
+        /// true, a Tutar assigned directly is overwritten on the next Miktar or NetBirimFiyati
+        /// assignment.
         /// </summary>
         private void Hesapla()
         {
